When several occurrences are copied at once and one of them fails, the copies already made are never announced, so the user sees no sign of them and may copy again. Those copies should still be announced, refreshed and selected, with the error surfacing as it does now.

ExecuteCore walks the selected occurrences, calls CopyOccurrence for each and collects the results in newItems. Only after the loop has finished does it fire the add notification, then the refresh event, and then move the selection. An exception from any single copy leaves the method straight from the loop, so everything collected so far is dropped without a word. CopyOccurrence probably creates a real entity on each call, though that still has to be checked in the service; if so, the earlier copies exist while the rest of the application knows nothing about them.

Take three selected occurrences where the second copy throws. Today newItems holds one copy, the notification is never reached, and the exception propagates. With the new code the same input announces that one copy, follows with the refresh and the selection, and then the same exception continues to the caller. When all three succeed, the three copies are announced once, in the same sequence as before.

I want a finally block around the loop rather than a catch. Swallowing the error, or carrying on with the remaining items, would change what the caller learns about the failure, and this command has no basis for deciding that a failed copy is harmless. Announcing each copy inside the loop would also cover the gap, but it would turn one notification per command into one per item. Moving the announcement into its own small method keeps the finally block short and leaves the documented order intact.

If the very first copy throws, newItems is empty, and announcing an empty list would probably clear the user's selection for nothing, so that case skips the announcement. One cost remains: should the announcement itself throw during a failure, its exception replaces the copying one, which I accept. The header comment needs to state the new behaviour. Tests should pin down a failure on the second of three items, a failure on the first, and the fully successful run, checking both the announced items and that the original exception still comes out.

@@ -4,7 +4,8 @@
  * non-empty. No selected item may be null, marked ToTender or a template occurrence, and none may
  * be read-only for the current user. The user also needs at least write equipment permission.
  * ExecuteCore checks the same conditions again before copying, and the copy service is created
- * lazily on first use.
+ * lazily on first use. If copying an item fails, the copies made before it are still announced and
+ * selected, and the exception then propagates.
  */
 using Domain;
 using System;
@@ -67,11 +68,25 @@
 
             var selectedOccurrence = Scope.For<Occurrence>().Selection.Get();
             var newItems = new List<Occurrence>();
-            foreach (var item in selectedOccurrence)
+            try
             {
-                newItems.Add(service.Value.CopyOccurrence(item));
+                foreach (var item in selectedOccurrence)
+                {
+                    newItems.Add(service.Value.CopyOccurrence(item));
+                }
             }
+            finally
+            {
+                // Also reached when a copy fails, so that the copies already made do not go unnoticed.
+                if (newItems.Any())
+                {
+                    AnnounceCopies(newItems);
+                }
+            }
+        }
 
+        private void AnnounceCopies(List<Occurrence> newItems)
+        {
             // The add notification goes out first, then the refresh event, and only then does the
             // selection move to the copies.
             Scope.For<Occurrence>().Add.FireAfter(newItems);
